The memory board repeats its small-grid and big-grid handling branch by branch. Keeping the two layout buttons in sync, reacting to a layout click, showing the record time and saving a new record each spell out both layouts with bare 0 and 1, so any adjustment has to be made twice and the copies can drift apart. Please have each of these rules stated once for both layouts, with the layout numbers named. Behaviour must stay as it is: same button states, restarts, record labels and saved times, and nothing happens for an unknown layout index.

The board knows two grid layouts, and it tells them apart by MemoryConfig.GridLayoutIndex, where 0 is the small grid and 1 is the big one. Those numbers are never named. They appear as literals in Update, in UpdateRecordTimeLabel, in the two click handlers and in saveGameStatistics, and a reader has to work out each time which grid is meant. The names 16 and 30 on the record fields add a second vocabulary for the same pair.

The larger problem is that every one of these places is written as two mirrored branches. changeToSmallGridSize and changeToBigGridSize have the same guard, the same restart coroutine and the same timer reset, and differ only in which button is selected and which number is passed on. In saveGameStatistics the record rule, "faster than the stored time, or nothing stored yet", is typed out twice with only the field changed. If someone adjusts that rule for one grid and forgets the other, nothing complains, and the two grids quietly start to behave differently.

I start by naming the two indices as SMALL_GRID_INDEX and BIG_GRID_INDEX next to the other constants. I make them const although the neighbouring values are plain fields, because they identify layouts and are not quantities anyone would tune. Their values stay 0 and 1, since the config supplies the index and probably uses the same numbers to order its layout data.

Next comes the button state. Update and both click handlers each set one button selected and the other not. I put that in selectGridButton, which derives both flags from the index: the big button is selected when the index is the big grid, the small one when it is the small grid. Update calls it with the current config index each frame, and the click handler calls it with the index being switched to.

A plain two-way comparison is not quite enough there. The present code in Update is an if followed by an else-if, not an if with an else, so an index of 2 touches neither button. If I only assigned the results of the two comparisons, an index of 2 would deselect both. UpdateRecordTimeLabel and saveGameStatistics have the same shape: an unknown index leaves the label alone and saves nothing. I express that once as isKnownGridLayout and let all three rely on it.

One ordering detail changes for the small grid's click. Today that handler sets SmallGridButton.IsSelected to true first and then BigGridButton.IsSelected to false; through the shared method the big button is written first. The end state is the same, and it is the order Update already uses for index 0, so these buttons already receive their assignments in that sequence every frame. I see no reason to keep two orders alive.

The click handlers themselves collapse into changeGridLayout, which takes the index. It keeps the INIT check, so a click in that state is still ignored, and then selects the button, starts waitToRestartGame with the index and resets the timer, as both versions do now. The two onClick delegates stay separate and still replace any earlier grid handler by plain assignment; each one just passes its own constant. I keep the delegates rather than looping over buttons, because a loop over two items would be longer than what it replaces.

For the record label, UpdateRecordTimeLabel picks PlayerRecordTime16 for the small grid and PlayerRecordTime30 for the big one, and passes the result to calculateTimer in one place. With index 0 and a small-grid record of 125 seconds, the present lines take the first branch and hand 125 to calculateTimer; the new lines choose the same field and hand over the same 125. With index 1 both choose the 30 record.

saveGameStatistics gains the most. After loading the prefs it leaves at once for an unknown layout, then reads the stored time for the current grid into recordTime and applies the record rule a single time. The save call still has to be given both times, because each branch today passes the other layout's stored value through. I work out smallGridTime and bigGridTime explicitly before the call, so that it is obvious which one is fresh and which one is carried over.

Take index 1, a finishing time of 83.4, a stored 16 time of 40 and a stored 30 time of 95. The present code reaches the second branch, finds 95 greater than 83.4, and calls SavePrefObject with the score, 40 and 83.4. In the new code recordTime is 95, the test passes, smallGridTime is 40 and bigGridTime is 83.4, so the arguments are identical. Now take index 0 with the same stored times and a finish of 45: 40 is not greater than 45 and is not 0, so neither form saves. With a stored 16 time of 0, both forms save 45 as the first record and carry 95 through.

The isNewRecory flag goes away as a result. It exists only because two branches need to reach one shared reload, and with a single branch the reload and label refresh can follow the save directly. They still run only when a record was written, and still in the order loadGameStatistics, then UpdateRecordTimeLabel.

I considered a small class that bundles a button, an index and the record accessors for each layout. It would remove the remaining conditionals, but the prefs and the config expose the times as separate fields, and the save call takes both at once, so the class would mostly wrap those names. Two constants and two short methods fit the code as it stands. I also leave the config and the saver's signature alone, because the saved data depends on them.

Nothing outside should notice. The game class fetches the component, assigns MemoryConfig, calls repositionButtons and then StartGame, and a test closes the game through CloseButton; none of these names change. The two click handlers that disappear carry no access modifier, so no other C# class calls them directly. A prefab could in principle send them a message by name, which still has to be checked, though the delegates assigned in code make it unlikely.

A test should pin down the parts that are easy to lose in such a merge. For each index it should check that exactly one button is selected, and that an index of 2 leaves both buttons and the record label untouched. For saving, it should finish a round on each grid with both times stored and confirm that only the played grid's time changes, that a slower finish writes nothing, and that a stored 0 is replaced by the first finish. An equal time is worth a case too: the comparison is strict, so matching the record does not save it again.

@@ -42,6 +42,12 @@
 		float CARD_BACK_FLIP_TIME = 2.0f;
 		float CARD_USER_REACT = 0.5f;
 		float WAIT_TO_RESTART_GAME = 0.1f;
+		/// <summary>
+		/// The known values of MemoryConfig.GridLayoutIndex. The small grid keeps its record in the
+		/// 16 time and the big grid in the 30 time.
+		/// </summary>
+		const int SMALL_GRID_INDEX = 0;
+		const int BIG_GRID_INDEX = 1;
 		#endregion
 	
 		/// <summary>
@@ -195,13 +201,7 @@
 		void Update ()
 		{
 			//popup select analog component implementation
-			if (this.MemoryConfig.GridLayoutIndex == 1) {
-				BigGridButton.IsSelected = true;
-				SmallGridButton.IsSelected = false;					
-			} else if (this.MemoryConfig.GridLayoutIndex == 0) {
-				BigGridButton.IsSelected = false;
-				SmallGridButton.IsSelected = true;					
-			}
+			selectGridButton (this.MemoryConfig.GridLayoutIndex);
 			
 			if (_gameState != GameState.PLAY) {
 				return;
@@ -263,24 +263,24 @@
 			SmallGridButton.IsSelected = true;
 			UIEventListener.Get(SmallGridButton.gameObject).onClick = delegate(GameObject go)
 			{
-				changeToSmallGridSize ();
+				changeGridLayout (SMALL_GRID_INDEX);
 			};
 			
 			UIEventListener.Get(BigGridButton.gameObject).onClick = delegate(GameObject go)
 			{
-				changeToBigGridSize ();
+				changeGridLayout (BIG_GRID_INDEX);
 			};
 			
 		}
 		
 		void UpdateRecordTimeLabel ()
 		{
-			// Layout 0 shows the 16 record and layout 1 the 30 record; any other index leaves the
-			// label unchanged.
-			if (this.MemoryConfig.GridLayoutIndex == 0) {
-				RecordTimeLabel.text = calculateTimer (this.MemoryConfig.PlayerRecordTime16);					
-			} else if (this.MemoryConfig.GridLayoutIndex == 1) {
-				RecordTimeLabel.text = calculateTimer (this.MemoryConfig.PlayerRecordTime30);					
+			// The small grid shows the 16 record and the big grid the 30 record; any other index
+			// leaves the label unchanged.
+			int gridLayoutIndex = this.MemoryConfig.GridLayoutIndex;
+			if (isKnownGridLayout (gridLayoutIndex)) {
+				float recordTime = gridLayoutIndex == SMALL_GRID_INDEX ? this.MemoryConfig.PlayerRecordTime16 : this.MemoryConfig.PlayerRecordTime30;
+				RecordTimeLabel.text = calculateTimer (recordTime);
 			}
 		}
 		
@@ -582,24 +582,31 @@
 		#endregion
 		#endregion
 		#region implementing some methods assigned to button click listeners
-		void changeToSmallGridSize ()
+		bool isKnownGridLayout (int gridLayoutIndex)
+		{
+			return gridLayoutIndex == SMALL_GRID_INDEX || gridLayoutIndex == BIG_GRID_INDEX;
+		}
+		
+		/// <summary>
+		/// Selects the button of the given layout and deselects the other one; an unknown index
+		/// leaves both as they are.
+		/// </summary>
+		void selectGridButton (int gridLayoutIndex)
+		{
+			if (isKnownGridLayout (gridLayoutIndex)) {
+				BigGridButton.IsSelected = gridLayoutIndex == BIG_GRID_INDEX;
+				SmallGridButton.IsSelected = gridLayoutIndex == SMALL_GRID_INDEX;
+			}
+		}
+		
+		void changeGridLayout (int gridLayoutIndex)
 		{
 			// Clicks are ignored while in INIT, that is, during loading setup or while a restart
 			// is already pending.
 			if (_gameState != GameState.INIT) {
-				SmallGridButton.IsSelected = true;
-				BigGridButton.IsSelected = false;
+				selectGridButton (gridLayoutIndex);
 				// The timer is reset so the new round's clock starts on its first card click.
-				StartCoroutine (waitToRestartGame (0));
-				resetGameTimer ();
-			}
-		}		
-		void changeToBigGridSize ()
-		{
-			if (_gameState != GameState.INIT) {
-				BigGridButton.IsSelected = true;
-				SmallGridButton.IsSelected = false;
-				StartCoroutine (waitToRestartGame (1));
+				StartCoroutine (waitToRestartGame (gridLayoutIndex));
 				resetGameTimer ();
 			}
 		}
@@ -731,25 +738,21 @@
 		void saveGameStatistics ()
 		{
 			MemoryPlayerPrefs prefs = MemoryPlayerSaver.LoadPrefData ();
-			bool isNewRecory = false;
+			int gridLayoutIndex = this.MemoryConfig.GridLayoutIndex;
+			if (!isKnownGridLayout (gridLayoutIndex)) {
+				return;
+			}
 			
-			if (this.MemoryConfig.GridLayoutIndex == 0) {
-				// A stored time of 0 means there is no record yet, so the first finish always
-				// counts as a record.
-				if (prefs.GameTime16 > _gameTime || prefs.GameTime16 == 0) {
-					// The file is overwritten as a whole, so the other layout's stored time is
-					// passed through unchanged.
-					MemoryPlayerSaver.SavePrefObject (_curPlayerScore, _gameTime, prefs.GameTime30);
-					isNewRecory = true;
-				}				
-			} else if (this.MemoryConfig.GridLayoutIndex == 1) {
-				if (prefs.GameTime30 > _gameTime || prefs.GameTime30 == 0) {
-					MemoryPlayerSaver.SavePrefObject (_curPlayerScore, prefs.GameTime16, _gameTime);
-					isNewRecory = true;
-				}
-			}
-			if (isNewRecory) {
-				
+			bool isSmallGrid = gridLayoutIndex == SMALL_GRID_INDEX;
+			float recordTime = isSmallGrid ? prefs.GameTime16 : prefs.GameTime30;
+			// A stored time of 0 means there is no record yet, so the first finish always counts
+			// as a record.
+			if (recordTime > _gameTime || recordTime == 0) {
+				// The file is overwritten as a whole, so the other layout's stored time is passed
+				// through unchanged.
+				float smallGridTime = isSmallGrid ? _gameTime : prefs.GameTime16;
+				float bigGridTime = isSmallGrid ? prefs.GameTime30 : _gameTime;
+				MemoryPlayerSaver.SavePrefObject (_curPlayerScore, smallGridTime, bigGridTime);
 				// Reloads from the file so the config and the record label show the new time.
 				loadGameStatistics ();
 				UpdateRecordTimeLabel ();
